The icon each bar group shows is chosen by a hard-coded chain inside `Icone`, far from where the groups are declared. Giving a group an item icon or a representative type, or adding a new group, means editing that chain as well as the declaration. Only Minerios can use an item icon. A group that ends up with no types makes `Icone` throw.

Each group should state its own icon preferences where it is declared: item icons tried in order, then representative types. `Icone` should follow them. A group with nothing usable should get no sprite instead of throwing.

Today `Icone` decides the bar icon with one special case and then a chained conditional. The Minerios case asks `Icones.DeItem("PickaxeIron")` and falls back to the icon of `grupo.Tipos[0]` when that is null. The chain then maps Coleta to "seiva", Masmorras to "cripta", Estruturas to "torre" and Spawns to "draugr". Every other group gets null there, and the last line passes either the catalog type for that id or `grupo.Tipos[0]` to `Icones.Obter`. So knowledge about a group is split in two. Its id, title, `Fixo` and `Habitantes` sit in its constructor call. Its icon preference sits in a separate expression that compares the group by reference against five of the static fields.

That split is the awkward part. Giving Chefes a representative type, or giving any group other than Minerios an item icon, means adding another branch to that conditional. A group added to `Todos` silently uses its first type, because the conditional never mentions it. There is also a sharp edge. Every path that reaches `grupo.Tipos[0]` indexes the list without checking it. A group whose Ordem ids are all absent from the catalog, and that receives no leftover types through `DoCatalogo`, ends up with an empty `Tipos`. `Icone` then throws instead of returning something the bar can live with. The bar caller already retries when the button's sprite is null, so a null result is probably something it tolerates, while an exception is not.

I want the preference to be data on `GrupoDaBarra`. I add two readonly string arrays. `IconesDeItem` holds item prefab names, tried in order. `IconesDeTipo` holds type ids, tried in order. Both are filled from two new optional constructor parameters, `itensDoIcone` and `tiposDoIcone`, which default to null and are stored as empty arrays in that case. Because both are optional and come after the existing ones, every current construction compiles unchanged. The declarations can pass them by name, so Estruturas keeps its positional `false, true` and just adds `tiposDoIcone`.

I could have replaced the conditional with a dictionary from group to id inside `GruposDaBarra`. That would still keep the preference away from the group's declaration, and it would still allow only one id and no item icons outside Minerios. Keeping the preference on the group gives a single place to look and works for any group without touching `Icone` again.

The order of evaluation has to reproduce today's results exactly, and there is a subtlety in how the existing code treats null sprites. For Minerios, a null item icon falls through to the type icon. That is the `??`. For the others, once the representative id is found in the catalog, its icon is returned even if `Icones.Obter` gives null. It never falls further to `Tipos[0]`. That difference matters. The bar retries only while its sprite is null. If a not-yet-available "seiva" icon were replaced by the first Coleta type's icon, the button would be stuck on the wrong picture once that type's icon happened to exist. So the new `Icone` walks `IconesDeItem` and returns the first non-null sprite. It then walks `IconesDeTipo` and returns `Icones.Obter` of the first id present in `Catalogo.PorId`, whatever that yields. Only when no listed id is in the catalog does it use the first type of the group.

For the representative type I keep today's rule that presence in the catalog is enough. It is not required to belong to the group. Requiring membership through `PorTipo` would be stricter. But it would change the result whenever a catalog type with one of those ids lands in another group, and nothing in the task asks for that.

Then the empty case. When no item sprite is found, no type id resolves, and `grupo.Tipos.Count` is zero, `Icone` returns null. Apart from the destroyed-sprite case below, that is the only behavioural difference a caller can observe: an exception becomes null. It applies to every group, including Minerios, whose fallback also indexed `Tipos[0]`.

The declarations change as follows. Minerios passes `itensDoIcone: new[] { "PickaxeIron" }`. Coleta, Masmorras, Estruturas and Spawns pass single-element `tiposDoIcone` arrays with "seiva", "cripta", "torre" and "draugr". Bases, Portais, Chefes, Missoes and Mercadores pass nothing and keep using their first type. The comment that gave Chefes and chefe_eikthyr as an example now belongs with the group fields and the method summary. I rewrite it there and drop the old inline comments, which described the conditional that no longer exists. The file header gains a sentence saying that icon preferences live with each group and that `Icone` only follows them.

Take Coleta with the catalog holding "seiva". Today `id` is "seiva", the lookup succeeds, and the result is `Icones.Obter(seiva)`. With the change, `IconesDeItem` is empty, `IconesDeTipo` is { "seiva" }, the lookup succeeds, and the result is the same call. If the catalog lacked "seiva", both versions would use `Tipos[0]`, which by Ordem would be "ovos" when present.

Take Chefes in a catalog where none of the eight chefe and cidadela ids exist and no leftover type was routed there. Today `id` is null and `grupo.Tipos[0]` throws an `ArgumentOutOfRangeException`. With the change, both preference arrays are empty, `Tipos.Count` is 0, and `Icone` returns null.

Minerios when the pickaxe item icon is unavailable: today `DeItem` returns null and `Obter(Tipos[0])` is used, normally "cobre". With the change the item loop finds nothing, `IconesDeTipo` is empty, and the same `Tipos[0]` icon comes back. One fine point remains. I test the sprite with `!= null`, which follows Unity's overloaded comparison, while `??` did not. A destroyed sprite object would therefore now fall through instead of being returned. For a bar icon, that is the more sensible reading.

Nothing else in the file reads the icon preferences. `De`, `Fixo`, `PorId`, `Pequena` and the static constructor are untouched, so group membership, `Todos` order and the warning text stay as they are. The bar code's calls to `GruposDaBarra.Icone(grupo)` keep their signature.

A test should pin down a few things. A freshly built `GrupoDaBarra` with no preferences and no types gives null from `Icone` instead of throwing. Each built-in group exposes the same preference it had before: Minerios carries only "PickaxeIron" as an item, Estruturas carries only "torre" as a type, and Chefes carries neither. If the test setup can control whether `Icones.Obter` returns null, it is also worth checking that a present representative with a null icon still wins over the group's first type, since that is the property the retry in the bar depends on.

@@ -4,7 +4,8 @@
  * found to its group's Tipos and records it in PorTipo. Any catalog type still unplaced is then
  * routed by DoCatalogo, appended to the end of that group, and a warning is logged. After that,
  * De, Fixo, PorId, Pequena and Icone only read this state; the group lists are filled once, when
- * the class is first used.
+ * the class is first used. Each group declares its own bar-icon preferences where it is created;
+ * Icone only follows them and returns null for a group with nothing usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,29 @@
         /// </summary>
         internal readonly List<Tipo> Tipos = new List<Tipo>();
 
-        internal GrupoDaBarra(string id, string titulo, bool fixo = false, bool habitantes = false)
+        /// <summary>
+        /// Item prefab names whose icons are tried first, in order, for the bar button. A name whose
+        /// icon lookup returns null passes to the next one. Empty when the group declares none.
+        /// </summary>
+        internal readonly string[] IconesDeItem;
+
+        /// <summary>
+        /// Type ids that may represent the group on the bar, in order. The first one present in the
+        /// catalog is used even if its icon is still null; when none is present the group's first
+        /// type is used, so Chefes, which declares none, shows chefe_eikthyr if the catalog has it.
+        /// Empty when the group declares none.
+        /// </summary>
+        internal readonly string[] IconesDeTipo;
+
+        internal GrupoDaBarra(string id, string titulo, bool fixo = false, bool habitantes = false,
+            string[] itensDoIcone = null, string[] tiposDoIcone = null)
         {
             Id = id;
             Titulo = titulo;
             Fixo = fixo;
             Habitantes = habitantes;
+            IconesDeItem = itensDoIcone ?? new string[0];
+            IconesDeTipo = tiposDoIcone ?? new string[0];
         }
     }
 
@@ -51,14 +69,19 @@
     {
         internal static readonly GrupoDaBarra Bases = new GrupoDaBarra("bases", "$vc_ui_bases", true);
         internal static readonly GrupoDaBarra Portais = new GrupoDaBarra("portais", "$menu_portals", true);
-        internal static readonly GrupoDaBarra Minerios = new GrupoDaBarra("minerios", "$vc_group_ores");
-        internal static readonly GrupoDaBarra Coleta = new GrupoDaBarra("coleta", "$vc_group_gathering");
-        internal static readonly GrupoDaBarra Masmorras = new GrupoDaBarra("masmorras", "$vc_group_dungeons");
+        internal static readonly GrupoDaBarra Minerios = new GrupoDaBarra("minerios", "$vc_group_ores",
+            itensDoIcone: new[] { "PickaxeIron" });
+        internal static readonly GrupoDaBarra Coleta = new GrupoDaBarra("coleta", "$vc_group_gathering",
+            tiposDoIcone: new[] { "seiva" });
+        internal static readonly GrupoDaBarra Masmorras = new GrupoDaBarra("masmorras", "$vc_group_dungeons",
+            tiposDoIcone: new[] { "cripta" });
         internal static readonly GrupoDaBarra Chefes = new GrupoDaBarra("chefes", "$vc_group_bosses", true);
         internal static readonly GrupoDaBarra Missoes = new GrupoDaBarra("missoes", "$vc_ui_quests", true);
         internal static readonly GrupoDaBarra Mercadores = new GrupoDaBarra("mercadores", "$vc_ui_merchants", true);
-        internal static readonly GrupoDaBarra Estruturas = new GrupoDaBarra("estruturas", "$vc_group_structures", false, true);
-        internal static readonly GrupoDaBarra Spawns = new GrupoDaBarra("spawns", "$vc_group_spawns");
+        internal static readonly GrupoDaBarra Estruturas = new GrupoDaBarra("estruturas", "$vc_group_structures", false, true,
+            tiposDoIcone: new[] { "torre" });
+        internal static readonly GrupoDaBarra Spawns = new GrupoDaBarra("spawns", "$vc_group_spawns",
+            tiposDoIcone: new[] { "draugr" });
 
         /// <summary>
         /// Same sequence as Ordem; PorId searches this array.
@@ -165,18 +188,28 @@
             return Pequenas.Contains(tipo.Id);
         }
 
-        /// <summary>Ícone da barra.</summary>
+        /// <summary>
+        /// Ícone da barra. Follows the group's own preferences: the first item in IconesDeItem whose
+        /// icon is not null, else the first id in IconesDeTipo present in the catalog, else the
+        /// group's first type. Returns null when none of these exists.
+        /// </summary>
         internal static Sprite Icone(GrupoDaBarra grupo)
         {
-            // Minerios prefers the iron pickaxe item icon and uses its first type only if that
-            // lookup returns null; this and the fallbacks below need the group to hold at least
-            // one type.
-            if (grupo == Minerios) return Icones.DeItem("PickaxeIron") ?? Icones.Obter(grupo.Tipos[0]);
-            // Coleta, Masmorras, Estruturas and Spawns have a fixed representative id; for any
-            // other group id stays null and its first type is used. For example, Chefes shows
-            // chefe_eikthyr if the catalog has it.
-            string id = grupo == Coleta ? "seiva" : grupo == Masmorras ? "cripta" : grupo == Estruturas ? "torre" : grupo == Spawns ? "draugr" : null;
-            return Icones.Obter(id != null && Catalogo.PorId.TryGetValue(id, out Tipo tipo) ? tipo : grupo.Tipos[0]);
+            foreach (string item in grupo.IconesDeItem)
+            {
+                Sprite sprite = Icones.DeItem(item);
+                if (sprite != null) return sprite;
+            }
+
+            // A representative present in the catalog wins even while its icon is null, so the
+            // bar keeps asking for that same icon instead of settling on another type's.
+            foreach (string id in grupo.IconesDeTipo)
+            {
+                if (Catalogo.PorId.TryGetValue(id, out Tipo tipo)) return Icones.Obter(tipo);
+            }
+
+            // A group left without types has nothing to show.
+            return grupo.Tipos.Count > 0 ? Icones.Obter(grupo.Tipos[0]) : null;
         }
     }
 }
